The waker supervisor throws away everything it knows about a registration the moment its file is missing from one listing. That includes its backoff, the handle of the helper it started and the last note. A file that is briefly absent loses all of it, for example while it is being rewritten. The same happens when the user's local application data folder cannot be resolved, which wipes every registration at once. The supervisor then forgets about helpers that are still running or crashing, and backoff starts over. A short gap in the listing should not reset this state; only a registration that stays gone should be forgotten.

Today each completed tick builds a set of file names it listed. At the end it calls Forget, which at once releases the handle, removes the backoff and removes the note for every key not in that set. There is no notion of "how long has this been gone". One listing that lacks a file has the same effect as the file being deleted for good.

The backoff object is the only place the supervisor remembers which pid it started and when the last run was judged. When a backoff is dropped and the file shows up again on the next tick, the lookup in the loop creates a fresh WakerBackoff. Its HelperPid is then whatever a new instance starts with, so facts.IsHelper no longer matches the helper that is still running. The handle that could have given its exit code is already closed by Release. Whatever WakerPolicy.Decide does with a new backoff, it almost certainly no longer delays a start after the crashes it has seen. So a crashing helper probably gets started again without waiting, and a healthy one may be judged as not ours.

The wider failure is in ReadAsUser. When WakerNative.LocalAppData returns an empty string, the method returns an empty list. Its own comment says Forget then drops all per-file state. An empty list from a folder lookup that failed is not the same as a folder that holds no registrations, but TickLocked cannot tell them apart. The user's profile path not resolving for one tick should not make the supervisor forget every helper it runs.

Take "mail.json", whose helper has crashed and is in backoff. A tool replaces the file by deleting and creating it, and one tick lists the folder in between. Under the present lines that tick drops the backoff, the handle and the note. The next tick sees "mail.json" again, builds a new backoff and, as far as the policy allows, starts a helper right away. Under the new lines the first tick records one missed tick for "mail.json" and logs "waker mail.json not listed, state kept". The next tick finds the file, removes the count and logs "waker mail.json listed again after 1 ticks, state kept". The same backoff, with the same HelperPid, then goes to the policy.

I separate the two causes. For the folder that cannot be listed, ReadAsUser returns null instead of an empty list. That covers an empty LocalAppData result and also an IOException or UnauthorizedAccessException from Directory.GetFiles. The GetFiles case currently escapes to Tick's catch and is logged as "tick failed" on every tick. It already keeps state, because Forget is never reached, but it reads like a supervisor bug rather than a listing problem. TickLocked treats null as "this tick tells us nothing". It starts nothing, forgets nothing and returns. The finally block still closes both tokens.

I log that with a plain bool and Program.Log rather than through Note with key "". The general key "" already carries the "console user ..." note logged just before ReadAsUser. If the listing failure went through the same key, the two reasons would take turns overwriting each other and both would be logged on every tick. The bool logs once when listing starts failing and once when it works again, which matches how quiet the rest of the supervisor is.

A folder that does not exist still gives an empty list. Deleting the wakers folder is a legitimate way to remove every registration, and the grace period described next covers the case where it is only briefly absent.

For single files I keep a count per key of consecutive completed ticks without that key being listed. A new constant, ForgetAfterTicks, set to 4, decides when the state goes. Forget now walks every key that has any per-file state: the union of the backoffs, handles, non-empty note keys and the counts themselves. A key that was seen loses its count. Any other key gets one more miss. Below the limit it keeps everything and notes "not listed, state kept" once, through Note's duplicate check. At the limit it is dropped completely and the drop is logged with the count. A small Drop method does the release and removals in one place, so nothing is left behind for a key that is gone.

I count ticks rather than time so the count only moves when a tick actually reached Forget. The ticks that stop early keep everything exactly as today: no console session, nobody signed in, another user, or the new failed listing. None of them advance a missing count. Four regular timer ticks at PeriodMs are about a minute. A Poke also completes a tick, so a burst of pokes shortens that, and I say so in the constant's comment rather than pretend it is a time span. A wall-clock deadline based on NowMs would be another option. It would run out while the console user is away, though, because those ticks never reach Forget and never refresh anything. Counting completed ticks avoids that for free.

When a missing file comes back, the loop removes its count right after seen.Add and logs "listed again after N ticks, state kept". I put this in the loop rather than only in Forget so the log line appears before any skip reason or "started" line for the same file in that tick. Forget still removes the count for seen keys as well. The count dictionary is case-sensitive like the others, while seen compares case-insensitively. If a file comes back with different casing, the removal in the loop misses, and the check in Forget catches it so no stale count lingers.

Edge cases. A file past the 16th in sorted order is neither read nor seen, as before, so any state it has now ages out after ForgetAfterTicks ticks instead of at once. I rewrite the MaxRegistrations comment to say that. An invalid or unreadable file is still marked seen, so its state stays indefinitely, unchanged. A key that only ever had a note, such as an invalid file that vanished, also waits out the count before its note goes. That is harmless, though it does not keep the "ignored" reason from being logged again if the file reappears quickly. Note key "" is never touched, because the key set skips empty keys and no file can have that name.

Other changes follow from this. The class header, the backoffs comment and the comment above Forget(seen) all promise immediate dropping and need new wording. The ReadAsUser comment that says an empty result drops all state becomes false and is rewritten. Stop is unchanged. It releases all handles as before, and the counts no longer matter once the supervisor is stopped. The public surface stays the same: the constructor, Start, Stop, Poke, Tick and PeriodMs are what Program uses, and none of them changes shape.

A test should pin several behaviours. A registration absent for fewer than ForgetAfterTicks completed ticks keeps its backoff and handle and is reported as listed again. One absent for exactly ForgetAfterTicks consecutive ticks is dropped and its handle closed once. Listing it in between resets the count to zero. An empty LocalAppData or a GetFiles failure changes no state, starts nothing and logs its line only once across repeated ticks. Ticks that stop at the console checks do not advance any count.

@@ -5,7 +5,9 @@
  * impersonating the user. For each valid registration it asks WakerPolicy whether to start a
  * helper, then starts either the native Helper or the Exe with its Script on winsta0\default.
  * Backoff state, the last logged note and the helper's process handle are kept per registration
- * file name; entries for files that vanish are dropped. Stop ends the ticks for good.
+ * file name; entries for files that stay unlisted for ForgetAfterTicks completed ticks in a row are
+ * dropped, and a wakers folder that cannot be listed at all leaves every entry in place. Stop ends
+ * the ticks for good.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         /// </summary>
         public const int PeriodMs = 15000;
         /// <summary>
-        /// Files past the 16th in sorted order are neither read nor marked seen, so Forget drops
-        /// any state they had.
+        /// Files past the 16th in sorted order are neither read nor marked seen, so any state they
+        /// had is dropped by Forget once they have gone unlisted for ForgetAfterTicks ticks.
         /// </summary>
         const int MaxRegistrations = 16;
+        /// <summary>
+        /// How many completed ticks in a row a file may be missing from the listing before its
+        /// backoff, handle and note are dropped. Four timer ticks are about a minute; poked ticks
+        /// count too. Ticks that stop before listing the folder do not count.
+        /// </summary>
+        const int ForgetAfterTicks = 4;
 
         readonly string userSid;
         Timer timer;
@@ -40,8 +48,8 @@
         bool stopped;
         readonly object gate = new object();
         /// <summary>
-        /// Created the first time a valid registration is seen. Removed by Forget when its file is
-        /// no longer listed.
+        /// Created the first time a valid registration is seen. Removed by Forget when its file has
+        /// not been listed for ForgetAfterTicks completed ticks in a row.
         /// </summary>
         readonly Dictionary<string, WakerBackoff> backoffs = new Dictionary<string, WakerBackoff>();
         // Only the last note per registration is kept, so a waker that is busy
@@ -52,6 +60,17 @@
         /// These handles are owned here and closed only through Release.
         /// </summary>
         readonly Dictionary<string, IntPtr> handles = new Dictionary<string, IntPtr>();
+        /// <summary>
+        /// Consecutive completed ticks in which a file that still has state was not listed. A key
+        /// is removed as soon as its file is listed again, or together with the rest of its state
+        /// once the count reaches ForgetAfterTicks.
+        /// </summary>
+        readonly Dictionary<string, int> missing = new Dictionary<string, int>();
+        /// <summary>
+        /// True while the wakers folder cannot be listed, so that condition is logged once when it
+        /// starts and once when it ends.
+        /// </summary>
+        bool listingFailed;
 
         public WakerSupervisor(string userSid)
         {
@@ -157,6 +176,16 @@
                 Note("", "console user " + (tokenNote.Length > 0 ? tokenNote + " token" : "signed in"), false);
 
                 List<Entry> entries = ReadAsUser(primary);
+                // Null means the folder could not be listed at all. That says nothing about which
+                // registrations still exist, so nothing is started and no state is forgotten.
+                if (entries == null)
+                {
+                    if (!listingFailed) Program.Log("waker registrations could not be listed, state kept");
+                    listingFailed = true;
+                    return;
+                }
+                if (listingFailed) Program.Log("waker registrations listed again");
+                listingFailed = false;
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Filled in lazily, so the process list is read at most once per tick and only
                 // when a valid registration reaches that step.
@@ -167,6 +196,14 @@
                     // Invalid files are marked as seen too. Their "ignored" note is then kept, and
                     // the same reason is not logged again on every tick.
                     seen.Add(entry.FileName);
+                    // A file that was missing for a few ticks and is back again keeps its backoff
+                    // and handle, so a helper started before the gap is still recognised as ours.
+                    int missedTicks;
+                    if (missing.TryGetValue(entry.FileName, out missedTicks))
+                    {
+                        missing.Remove(entry.FileName);
+                        Note(entry.FileName, "listed again after " + missedTicks + " ticks, state kept", false);
+                    }
                     if (entry.Registration == null)
                     {
                         Note(entry.FileName, "ignored: " + entry.Invalid, false);
@@ -251,8 +288,8 @@
                     }
                 }
 
-                // Entries are dropped only after a tick that got this far, so ticks with no
-                // console user or another user keep the state.
+                // Missing counts move only on a tick that got this far, so ticks with no console
+                // user, another user or a folder that could not be listed keep the state as it is.
                 Forget(seen);
             }
             finally
@@ -273,23 +310,59 @@
 
         void Forget(HashSet<string> seen)
         {
-            // The key lists are copied before removing. Note key "" is never removed because it is
-            // not a file name.
-            foreach (var key in new List<string>(handles.Keys))
-                if (!seen.Contains(key)) Release(key);
-            foreach (var key in new List<string>(backoffs.Keys))
-                if (!seen.Contains(key)) backoffs.Remove(key);
-            foreach (var key in new List<string>(notes.Keys))
-                if (key.Length > 0 && !seen.Contains(key)) notes.Remove(key);
+            // A key this tick listed loses its missing count. Any other key counts one more tick
+            // missing and keeps its state until the count reaches ForgetAfterTicks.
+            foreach (string key in KnownKeys())
+            {
+                if (seen.Contains(key))
+                {
+                    missing.Remove(key);
+                    continue;
+                }
+                int count;
+                missing.TryGetValue(key, out count);
+                count++;
+                if (count < ForgetAfterTicks)
+                {
+                    missing[key] = count;
+                    Note(key, "not listed, state kept", false);
+                    continue;
+                }
+                Drop(key);
+                Program.Log("waker " + key + " forgotten after " + count + " ticks not listed");
+            }
+        }
+
+        /// <summary>
+        /// Every file name that has any per-file state, copied so the dictionaries can be changed
+        /// while the result is walked. Note key "" is left out because it is not a file name.
+        /// </summary>
+        List<string> KnownKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (var key in handles.Keys) keys.Add(key);
+            foreach (var key in backoffs.Keys) keys.Add(key);
+            foreach (var key in missing.Keys) keys.Add(key);
+            foreach (var key in notes.Keys)
+                if (key.Length > 0) keys.Add(key);
+            return new List<string>(keys);
+        }
+
+        void Drop(string key)
+        {
+            Release(key);
+            backoffs.Remove(key);
+            notes.Remove(key);
+            missing.Remove(key);
         }
 
         List<Entry> ReadAsUser(IntPtr token)
         {
             // The folder is found from the token and SID before impersonating. An empty result
-            // gives an empty list, and Forget then drops all per-file state.
+            // means nothing can be listed, so null is returned and the caller keeps all state.
             string local = WakerNative.LocalAppData(token, userSid);
             var result = new List<Entry>();
-            if (string.IsNullOrEmpty(local)) return result;
+            if (string.IsNullOrEmpty(local)) return null;
 
             // Registrations are only ever read as that user, from their own
             // local application data.
@@ -297,8 +370,13 @@
             using (var scope = identity.Impersonate())
             {
                 string directory = Path.Combine(local, "BelsaVo", "wakers");
+                // A missing folder really holds no registrations; its files then age out through
+                // Forget. A folder that exists but cannot be listed gives null instead.
                 if (!Directory.Exists(directory)) return result;
-                string[] files = Directory.GetFiles(directory, "*.json");
+                string[] files;
+                try { files = Directory.GetFiles(directory, "*.json"); }
+                catch (IOException) { return null; }
+                catch (UnauthorizedAccessException) { return null; }
                 // Sorting gives a stable order, so the same 16 files are chosen on every tick
                 // whatever order the directory returns.
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
